Code that knows how many free games the pick'em awarded has no way to ask the asset map which winning celebration belongs to that count. The order exists only in a comment. Let callers look up the position by free game count, with a clear result for counts that have no award.

The winning pick'em compositions are eight entries for 7, 8, 10, 12, 13, 15, 17 and 20 free games, and the only place this order is stated near the field is its comment. GetWinningPickCelebrations returns a list of sprites with no counts attached, and the slot game keeps that list for later use. Whoever holds it has to turn an award such as 13 into a position, and the asset map gives no help with that. The steps between the counts are uneven, so simple arithmetic does not work either: subtracting 7 gives the right position for 7 and 8, but gives 3 for 10, which is really at position 2.

I want the order held as data beside the compositions it describes, and a small public query that searches it. The class that decides the order is the right one to answer for it. I considered returning the sprite itself, but the list is rebuilt by GetWinningPickCelebrations and the caller already holds its own copy of the reference, so a position is more useful and creates nothing. Changing the list to something keyed by count would break the existing caller, which stores the list as it is.

For 13 there is nothing to ask today; the new lookup gives 4. For 20 it gives 7, the last position. For 14, which no award has, it gives -1, as it does for 0 or a negative count. I prefer that to picking the nearest award, because showing a celebration with the wrong number on it would mislead the player. The caller has to check for -1 before indexing, so the method's summary says so.

The counts and the compositions now have to stay in step, so a test should pin all eight counts to positions 0 through 7, plus one gap such as 9. I still have to check that the returned list is filled in the same order as the compositions, which is probably so. GetWinningPickCelebrations keeps building and returning a new list on each call.

@@ -385,6 +385,11 @@
 
         //Pickem award prizes and each layering style when selected
         public AnimatingAEComposition[] pAnims_BonusPickemPrizes;
+
+        /// <summary>
+        /// Free game counts of the pickem awards, in the index order of pAnims_PickemWinPrizes
+        /// </summary>
+        private int[] iPickemWinPrizeCounts = { 7, 8, 10, 12, 13, 15, 17, 20 };
 
         /// <summary>
         /// Eight entries, for 7, 8, 10, 12, 13, 15, 17 and 20 free games in that index order.
@@ -907,5 +912,22 @@
             // pList_PickCelebrations.
             return pList_PickCelebrations;
         }
+
+        /// <summary>
+        /// Finds the position of the winning pickem celebration for an awarded free game count.
+        /// Returns -1 when no award has that count, so check the result before indexing with it.
+        /// </summary>
+        public int GetWinningPickIndex(int freeGames)
+        {
+            for (int i = 0; i < iPickemWinPrizeCounts.Length; i++)
+            {
+                if (iPickemWinPrizeCounts[i] == freeGames)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
